The profile tests only cover the straight path of each dialog and leave out several outcomes a user depends on. Nothing checks that the new-profile dialog still accepts a free name after it has refused one. Nothing checks that the autoload box is ticked for the autoload profile, or that picking a profile without ticking it leaves autoload where it was. Nothing checks that resetting or deleting in the settings profile tab leaves the current profile and other profiles' data alone. These cases should be covered so that a regression in any of them fails a test.

Today there are four tests. One creates the first profile through the new-profile dialog. One feeds that dialog an empty name and a name that differs from an existing one only in case. One selects Bob in the select dialog and ticks autoload. One resets and then deletes profiles from the profile tab of the settings window. Each test checks the outcome it drives, but there are sibling outcomes next to each of them that nobody checks.

The refusal test ends right after the two refusals. It asserts that only Ann exists and then closes the dialog. That proves the refusals, but it does not prove the dialog recovers. A handler that leaves something behind after showing its message box would still pass. That could be a DialogResult left set, or a name check that keeps failing. Typing a third name into the same dialog and pressing OK is the natural next step. With "Bob" I expect the dialog's DialogResult to become OK and profileName to be "Bob". GetUserID("Bob") should be non-negative and Ann should still be there. No message box is queued for that click, because an accepted name should not raise one, and the first test already relies on that.

The select test asserts the box is unchecked while Bob is selected. It never checks the other half: whether the box is checked when the autoload profile is selected. The comment there says as much, that Ann is the autoload profile. So I first set comboUsers.SelectedItem to "Ann" and assert chkAutoload.Checked is true, then move to Bob as before. If Ann is already the selected item when the dialog shows, assigning it again probably fires no change event. The box then reflects whatever the dialog computed on load, which is still the state a user sees, so the assertion holds in either case.

The select test also only covers the ticked case. That proves ticking moves autoload to Bob. It does not prove that leaving the box unticked keeps autoload on Ann. A handler that writes the autoload profile unconditionally would pass today. I add a separate test rather than a second click in the same one, because after the first click the current profile and autoload are both Bob and there would be nothing left to tell apart. In the new test, NewProfile("Ann") gives me Ann's id and InsertUser gives Bob's. Selecting Bob and clicking btnSelect untouched should make currentUser equal to Bob's id, while GetUserToAutoload still returns Ann's id.

In the settings test, the reset half checks that ResultsExists(1) is false and that needsRefresh is set. That is the whole effect it pins down. A reset that wiped the profile row, or switched away from the current profile, would go unnoticed. I add three assertions straight after the reset: UserExists(ann) and UserExists(bob) are both true, and currentUser is still Ann's id. These say what a reset should leave alone, not only what it clears.

The delete half checks that Ann survives and Bob is gone, and that the list box now holds only "Ann". It does not check that the current profile is still current. Skipping Ann's row while quietly moving currentUser somewhere else would be a real fault. The profile it would move to no longer exists. So one more assertion goes after the UserExists checks: currentUser still equals Ann's id.

The remaining gap is a reset aimed at a profile other than the current one. The existing reset targets Ann, who is both the selected and the current profile. So it cannot tell "reset the selected profile" from "reset the current profile". Those are different behaviours and only one of them is right. A new test builds the same setup: Ann via NewProfile, Bob via InsertUser, the main form via Start, and a result row for item 1 written through UpdateResults. UpdateResults writes for the current profile, which is Ann. It then selects index 1, which is Bob, on the profile tab and confirms the reset. Afterwards ResultsExists(1) must still be true, because Ann's row belongs to Ann. Both profiles must still exist and Ann must still be current.

Here is what the example gives in each case. Right now, a reset handler that cleared the current profile's results no matter what was selected would pass the only reset test. Ann is both selected and current there, so ResultsExists(1) goes from true to false either way. Under the new test, the same faulty handler turns ResultsExists(1) false after Bob's reset, and the assertion that it stays true fails. A correct handler leaves it true.

I considered splitting the existing settings test into separate reset and delete tests instead of adding to it. It deliberately reuses the reset state for the delete, though. Ann is still selected when Bob is added to the selection, and that is exactly how it gets a mixed selection that includes the current profile. Splitting it would lose that. So I leave its flow alone and only add assertions, and the reset of another profile lives in its own test.

The new settings test copies the existing setup rather than sharing a helper. Every test here spells out its own setup, and a helper for two uses would hide the important detail. That detail is which profile owns the result row and which one is selected. It also relies on the same assumptions the existing test does: the profile tab is at index 4, Ann sits at index 0 and Bob at index 1, and a reset raises one confirmation box. That box is answered by queuing AnswerMessageBox before the click, as the header comment describes. If the reset of a non-current profile showed no box, the queued timer would have nothing to close. That is probably not the case, since a reset is destructive and the existing reset asks first.

No existing assertion is dropped or loosened. The comment in the select test changes from describing only the unchecked state to describing both states it now checks, so it stays true. The comment after the refusals still holds, because the single-user check stays before the accepted name is added. Each new test closes what it opens, the dialog or the settings and main windows, just as the existing tests do.

Together these pin down the following. The new-profile dialog recovers after a refusal. The autoload box reflects the selected profile in both directions. Selecting without ticking leaves autoload in place. Reset and delete never move the current profile. A reset touches only the selected profile's results.

@@ -54,6 +54,15 @@
             }
             // Only Ann remains after both refusals.
             Assert.Single(common.mainDB.listUsers());
+
+            // A refusal leaves the dialog usable: a free name typed afterwards is accepted and
+            // inserted without another message box.
+            ProgramHost.Find<TextBox>(dialog, "txtName").Text = "Bob";
+            ProgramHost.Click(dialog, "btnOK");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("Bob", dialog.profileName);
+            Assert.True(common.mainDB.GetUserID("Bob") >= 0);
+            Assert.True(common.mainDB.GetUserID("Ann") >= 0);
             dialog.Close();
         }
 
@@ -65,15 +74,36 @@
             frmSelectUser dialog = new frmSelectUser();
             dialog.Show();
 
+            // Ann, not Bob, is the autoload profile from NewProfile, so the box is expected to be
+            // checked while Ann is selected and unchecked once Bob is selected.
+            ProgramHost.Find<ComboBox>(dialog, "comboUsers").SelectedItem = "Ann";
+            Assert.True(ProgramHost.Find<CheckBox>(dialog, "chkAutoload").Checked);
             ProgramHost.Find<ComboBox>(dialog, "comboUsers").SelectedItem = "Bob";
-            // Ann, not Bob, is the autoload profile from NewProfile, and the box is expected to be
-            // unchecked while Bob is selected.
             Assert.False(ProgramHost.Find<CheckBox>(dialog, "chkAutoload").Checked);
             ProgramHost.Find<CheckBox>(dialog, "chkAutoload").Checked = true;
             ProgramHost.Click(dialog, "btnSelect");
 
             Assert.Equal(bob, common.mainDB.currentUser);
             Assert.Equal(bob, common.mainDB.GetUserToAutoload());
+            dialog.Close();
+        }
+
+        [Fact]
+        public void SelectingAProfileWithoutAutoloadKeepsTheAutoloadProfile()
+        {
+            long ann = ProgramHost.NewProfile("Ann");
+            long bob = common.mainDB.InsertUser("Bob");
+            frmSelectUser dialog = new frmSelectUser();
+            dialog.Show();
+
+            // Bob is selected with the box left unchecked, so the click switches the current
+            // profile but must not move autoload away from Ann.
+            ProgramHost.Find<ComboBox>(dialog, "comboUsers").SelectedItem = "Bob";
+            Assert.False(ProgramHost.Find<CheckBox>(dialog, "chkAutoload").Checked);
+            ProgramHost.Click(dialog, "btnSelect");
+
+            Assert.Equal(bob, common.mainDB.currentUser);
+            Assert.Equal(ann, common.mainDB.GetUserToAutoload());
             dialog.Close();
         }
 
@@ -96,6 +126,10 @@
             ProgramHost.Click(settings, "btnResetProfile");
             Assert.False(common.mainDB.ResultsExists(1));
             Assert.True(settings.needsRefresh);
+            // The reset clears results only; both profiles and the current one stay.
+            Assert.True(common.mainDB.UserExists(ann));
+            Assert.True(common.mainDB.UserExists(bob));
+            Assert.Equal(ann, common.mainDB.currentUser);
 
             // Extends the selection to Bob at index 1 while Ann at index 0 is still selected, so
             // the delete also sees the current profile and must skip it.
@@ -104,7 +138,35 @@
             ProgramHost.Click(settings, "btnDeleteProfile");
             Assert.True(common.mainDB.UserExists(ann));
             Assert.False(common.mainDB.UserExists(bob));
+            Assert.Equal(ann, common.mainDB.currentUser);
             Assert.Equal(new object[] { "Ann" }, new System.Collections.ArrayList(profiles.Items).ToArray());
+
+            settings.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void SettingsResetOfAnotherProfileKeepsTheCurrentResults()
+        {
+            long ann = ProgramHost.NewProfile("Ann");
+            long bob = common.mainDB.InsertUser("Bob");
+            frmMain main = ProgramHost.Start();
+            // The result row belongs to Ann, the current profile, while the reset below targets
+            // Bob, so nothing of Ann's may be cleared.
+            common.mainDB.UpdateResults(1, System.DateTime.MinValue, System.DateTime.MinValue, 2, 1, 0);
+            frmSettings settings = new frmSettings();
+            settings.Show();
+            ListBox profiles = ProgramHost.Find<ListBox>(settings, "lbProfiles");
+
+            ProgramHost.Find<TabControl>(settings, "tabSettings").SelectedIndex = 4;
+            profiles.SelectedIndex = 1;
+            ProgramHost.AnswerMessageBox(DialogResult.OK);
+            ProgramHost.Click(settings, "btnResetProfile");
+
+            Assert.True(common.mainDB.ResultsExists(1));
+            Assert.True(common.mainDB.UserExists(ann));
+            Assert.True(common.mainDB.UserExists(bob));
+            Assert.Equal(ann, common.mainDB.currentUser);
 
             settings.Close();
             main.Close();
